Eight of the hole steps in the training and hero tutorial each spell out the same sequence by hand: find the middle of a control, open the next guide page, dig the hole, allow taps. Six wait for the player to press a control under a hole 1.5 times its size; the two hero detail steps move on by themselves. What a step really does is buried in the repetition, and any adjustment has to be copied around. Each of these steps should state only its target and its own action, with the tutorial playing exactly as it does today.

The steps I am looking at are coroutines that mostly do one thing: point the player at a control. FixedEquipHoleText, HeroHole, QuickHoleText, ChooseHeroHoleText, TrainHole and UseTrainHoleText all take a target, transform its middle into gcom coordinates, call ShowNext(false), assign ContinueAct, and call DigHole with a callback that sets canDo and a size of 1.5 times the target. Only the target, the body of the action and, in one case, a number differ.

LeftDetail and HeroDetail form a second group. They compute the middle the same way and also call ShowNext(false), but they set overDispose to false, assign no ContinueAct, and let the DigHole callback set canDo and call ContinueBtn itself. Their hole has the exact size of the guideMask target, and the trailing arguments are 0, string.Empty and true. The only difference in those calls is 3 for LeftDetail and 4 for HeroDetail.

The cost is in reading and in changing. In ChooseHeroHoleText the one value that sets it apart, 16 where the other press steps pass 8, sits at the end of a long call that otherwise looks like its neighbours. If someone wants a slightly larger highlight, the 1.5 factor has to be found and altered twice in each of six steps, and a missed one compiles without complaint.

I settle on two small private methods, one per group, plus a tiny one for the middle of a target that both share. DigPressHole takes the target, the varying number and the action. DigShowHole takes the target and the varying number. Two methods read better than one with switches for size, overDispose, the callback and the trailing arguments, because those four things always change together between the groups.

Making the shared part another IEnumerator is tempting, since every step is one already. I avoid it: yielding a nested coroutine changes when the outer step resumes, and a step that forgets to yield it silently does nothing. A plain void method runs synchronously inside the step, so the page and hole appear at the same point in the coroutine as now, and the step's own yield return null stays where it is.

Building these steps straight from lambdas where the tutorial list is filled would remove even more lines, but it would also remove the named steps. Names such as HeroHole and QuickHoleText are useful when following the sequence, and several steps do preparation of their own, so I keep the methods and shrink their bodies.

Order inside the shared methods matters. Today the position is computed before ShowNext(false), and width and height are read afterwards, when DigHole is called. I keep that sequence. The target is also looked up only once the coroutine runs, because the lookup remains an argument expression in the step body; evaluating it earlier would risk touching a panel that is probably not open yet.

Preparation stays in the steps for the same reason. HeroDetail scrolls the list, disposes the previous wrapper and waits half a second for items 1 and 2 before it asks for the position, and that must still come first. QuickHoleText writes its button text before highlighting the button. TrainHole still touches the first training save ahead of everything else.

The actions themselves move over unchanged, including their internal order. QuickHoleText hides the guide, then increments pageindex, saves it with SetGuideStep, releases guide control and finally calls QuickBtnAction(true). TrainHole increments pageindex and only then hides the guide. ChooseHeroHoleText makes current.gcom invisible before the pick; that lambda still reads current when it is invoked, exactly as before.

ContinueAct is clearly assigned from parameterless lambdas, but I would have to check its declared delegate type before assigning an Action variable to it directly. Wrapping the supplied action in a lambda sidesteps that: it converts to any parameterless void delegate. System is already imported, so Action needs nothing new. For the varying number, an int parameter accepts all the literals in use and passes on safely even if DigHole takes a float there.

I do not know what that number means from these lines, so I do not give it a confident name. It is called digValue, and the comment says it goes to DigHole as its fifth argument. The comments about keeping the wrapper stay with LeftDetail and HeroDetail, since who disposes it differs per step, while the remark about having no ContinueAct belongs to the shared method, where it applies to both.

Take a hero button 200 wide and 80 high. Now HeroHole transforms the local point (100, 40), and digs a hole of 300 by 120 with 8 and 1; pressing it opens the hero panel with 0, true, true and calls ContinueBtn. Through DigPressHole with 8 the same point, size and final 1 reach DigHole, and the same action runs. A hero choice of 100 by 100 likewise still gives 150 by 150, with 16 and 1.

For the second group, suppose guideMask is 400 by 300. LeftDetail uses the point (200, 150) and digs 400 by 300 with 3, 0, string.Empty and true, then sets canDo and continues from the callback. DigShowHole with 3 yields exactly that, and HeroDetail passes 4. Hole steps that size or release their hole in some other way are better left in their own form; bending these two methods to fit them would bring back the switches I want to avoid.

Other panels reach this class through GetInstance, Show, guideOver and waitNotice, and none of those is affected. A check should record, per step, the position, size and remaining arguments handed to DigHole, and confirm that canDo turns true only from the callback. It should also confirm that the press steps do not advance before the player continues, that the two detail steps advance without input and keep their wrapper, and that one full run still visits the steps in order.

@@ -149,23 +149,64 @@
         yield return null;
     }
 
-    IEnumerator FixedEquipHoleText()
-    {
-        // Targets the "bg" child of the first fixed-equip entry.
-        GObject targetbtn = HeroPanel.GetInstance().fixedequiplist[0].gcom.GetChild("bg");
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
+    /// <summary>
+    /// Middle of target in the coordinates of the guide component.
+    /// </summary>
+    Vector2 GetCentre(GObject target)
+    {
+        return target.TransformPoint(new Vector2(target.width / 2, target.height / 2), gcom);
+    }
+
+    /// <summary>
+    /// Opens the next guide page with a hole over target, 1.5 times its size, and runs press
+    /// from ContinueAct. press has to advance or hide the guide itself. digValue goes to DigHole
+    /// as its fifth argument.
+    /// </summary>
+    void DigPressHole(GObject target, int digValue, Action press)
+    {
+        // The position is read before the next page is opened.
+        Vector2 pos = GetCentre(target);
 
         ShowNext(false);
         current.ContinueAct = () =>
         {
+            press();
+        };
+
+        current.DigHole(pos, () =>
+        {
+            canDo = true;
+        }, target.width * 1.5f, target.height * 1.5f, digValue, 1);
+    }
+
+    /// <summary>
+    /// Opens the next guide page with a hole of exactly target's size that needs no press. The
+    /// page stays on screen until a later disposeBeforGuideCom. digValue goes to DigHole as its
+    /// fifth argument.
+    /// </summary>
+    void DigShowHole(GObject target, int digValue)
+    {
+        Vector2 pos = GetCentre(target);
+
+        ShowNext(false);
+        current.overDispose = false;
+
+        current.DigHole(pos, () =>
+        {
+            // No ContinueAct: the step moves on by itself once DigHole calls back.
+            canDo = true;
+            ContinueBtn();
+        }, target.width, target.height, digValue, 0, string.Empty, true);
+    }
+
+    IEnumerator FixedEquipHoleText()
+    {
+        // Targets the "bg" child of the first fixed-equip entry.
+        DigPressHole(HeroPanel.GetInstance().fixedequiplist[0].gcom.GetChild("bg"), 8, () =>
+        {
             HeroPanel.GetInstance().fixedequiplist[0].OnClick();
             ContinueBtn();
-        };
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-        }, targetbtn.width * 1.5f, targetbtn.height * 1.5f, 8, 1);
+        });
         yield return null;
     }
 
@@ -204,21 +245,9 @@
         // screen before its position is read.
         HeroPanel.GetInstance().SetControllerState("c3", 1);
         HeroPanel.GetInstance().heroiconlist[0].OnClick();
-        GObject targetbtn = HeroPanel.GetInstance().heropaneldetail.gcom.GetChild("guideMask");
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-
-        ShowNext(false);
         // With overDispose false, ContinueBtn keeps this wrapper in noDisposeComs, and
         // HeroDetail(0) removes it later.
-        current.overDispose = false;
-
-        current.DigHole(pos, () =>
-        {
-            // No ContinueAct: the step moves on by itself once DigHole calls back.
-            canDo = true;
-            ContinueBtn();
-
-        }, targetbtn.width, targetbtn.height, 3, 0, string.Empty, true);
+        DigShowHole(HeroPanel.GetInstance().heropaneldetail.gcom.GetChild("guideMask"), 3);
         yield return null;
     }
     IEnumerator HeroDetail(int index)
@@ -233,37 +262,19 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        GObject targetbtn = HeroPanel.GetInstance().outlist[index].asCom.GetChild("guideMask");
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-
-        ShowNext(false);
         // Kept on screen until the next HeroDetail or TypingText(12) disposes it.
-        current.overDispose = false;
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-            ContinueBtn();
-        }, targetbtn.width, targetbtn.height, 4, 0, string.Empty, true);
+        DigShowHole(HeroPanel.GetInstance().outlist[index].asCom.GetChild("guideMask"), 4);
         yield return null;
     }
     IEnumerator HeroHole()
     {
-        GObject targetbtn = MainMenu.GetInstance().herobtn;
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-        ShowNext(false);
-        current.ContinueAct = () =>
+        DigPressHole(MainMenu.GetInstance().herobtn, 8, () =>
         {
             // Opens the hero panel with arguments 0, true, true and then advances.
             HeroPanel.GetInstance().Open(0,true,true);
 
             ContinueBtn();
-        };
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-        }, targetbtn.width * 1.5f, targetbtn.height * 1.5f, 8, 1);
+        });
         yield return null;
     }
     IEnumerator QuickHoleText()
@@ -271,13 +282,8 @@
         // Removes the wrapper kept by TimeHole.
         disposeBeforGuideCom();
         TrainDetailPanel.GetInstance().quickbtn.text = "免费";
-        GObject targetbtn = TrainDetailPanel.GetInstance().quickbtn;
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-
-        ShowNext(false);
-        current.ContinueAct = () =>
-        {
-
+        DigPressHole(TrainDetailPanel.GetInstance().quickbtn, 8, () =>
+        {
             // Hides the guide, then saves the advanced pageindex for slot 0 and releases guide
             // control before the quick-train call, so TypingText(5) runs on the next show.
             Show(false);
@@ -285,13 +291,7 @@
             GameManager.savedata.SetGuideStep(0, pageindex);
             UIControlG.IsOnGuideControl = false;
             TrainDetailPanel.GetInstance().QuickBtnAction(true);
-
-        };
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-        }, targetbtn.width * 1.5f, targetbtn.height * 1.5f, 8, 1);
+        });
         yield return null;
     }
 
@@ -327,22 +327,13 @@
 
         // Unlike the Guide02 step there is no one-second wait, and ContinueBtn runs directly after
         // the pick.
-        GObject targetbtn = ChooseHeroPanel.GetInstance().btnlist[0].gcom;
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-
-        ShowNext(false);
-        current.ContinueAct = () =>
+        DigPressHole(ChooseHeroPanel.GetInstance().btnlist[0].gcom, 16, () =>
         {
             current.gcom.visible = false;
             ChooseHeroPanel.GetInstance().btnlist[0].OnClick();
-            
+
             ContinueBtn();
-        };
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-        }, targetbtn.width * 1.5f, targetbtn.height * 1.5f, 16, 1);
+        });
         yield return null;
     }
     IEnumerator TrainHole()
@@ -354,13 +345,8 @@
             GameManager.savedata.GetTrainSave(0).id = 0;
         }
         //先点击训练按钮
-        GObject targetbtn = MainMenu.GetInstance().trainbtn;
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-
-        ShowNext(false);
-        current.ContinueAct = () =>
-        {
-
+        DigPressHole(MainMenu.GetInstance().trainbtn, 8, () =>
+        {
             //点击训练按钮
             MainMenu.GetInstance().TrainBtn();
             //上锁
@@ -369,34 +355,20 @@
             // again and unlocks the slot locked here.
             pageindex++;
             Show(false);
-        };
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-        }, targetbtn.width * 1.5f, targetbtn.height * 1.5f, 8, 1);
+        });
         yield return null;
     }
 
     IEnumerator UseTrainHoleText()
     {
         //训练使用位置
-        GObject targetbtn = TrainPanel.GetInstance().posList[0].gcom.GetChild("n14");
         // Targets the slot's "n14" child.
-        Vector2 pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
-
-        ShowNext(false);
-        current.ContinueAct = () =>
+        DigPressHole(TrainPanel.GetInstance().posList[0].gcom.GetChild("n14"), 8, () =>
         {
             TrainPanel.GetInstance().posList[0].OnClick();
 
             ContinueBtn();
-        };
-
-        current.DigHole(pos, () =>
-        {
-            canDo = true;
-        }, targetbtn.width * 1.5f, targetbtn.height * 1.5f, 8, 1);
+        });
         yield return null;
     }
 
